The ship perish log shows where each stack's transition levels stand, but not how fast they move. Judging whether food on a ship deck spoils at the right speed means pairing lines by hand, and the lines carry only wall-clock time, so the in-game time between them is unknown. Slow movement also vanishes in three decimals.

Each line should end with an extra column giving the transition hours gained and the rate per in-game hour, measured over at least one in-game hour. Existing columns must stay as they are, every update must still write its line, and the game's result must remain untouched.

The postfix formats one line per server-side update: a UTC timestamp, the inventory position, the inventory id and slot, the stack code and size, and finally each state as its type and TransitionLevel with three decimals. That is a snapshot. The question a perish log for ship decks has to answer is whether time acts on the stack at the expected speed, and a snapshot answers it only when I find an earlier line for the same stack and know how much game time lies between the two. The timestamp is DateTime.UtcNow, so that second part is missing altogether.

The level is also a poor quantity to derive a rate from. As I understand the platform, TransitionLevel stays at zero until the fresh period is used up, while TransitionedHours counts from the start. Take a stack with 48 fresh hours whose TransitionedHours is 20 when the calendar reads 100 and 21 when it reads 102. Today both lines end in Perish=0.000, and nothing shows that the stack ages at half speed. With the new column the first line ends in "new" and the second in "over 2.000h: Perish=+1.000h x0.500".

To get there I need a remembered earlier reading per stack. I key it on the ItemStack object and not on inventory id plus slot number, because a stack that moves to another slot as the same object keeps its history, and a different stack placed in the old slot does not inherit it. A ConditionalWeakTable fits: it compares keys by reference and does not keep stacks alive, so a diagnostic patch does not accumulate discarded stacks, and nothing needs clearing on uninstall.

Measuring from one update to the next is tempting but gives bad numbers. Updates probably arrive several times within the same game moment, which makes the elapsed time zero, and the game probably advances the hours in small steps, so a very short window reads as zero or as a jump. I therefore hold the baseline until at least one game hour has passed, report the rate over the real elapsed time, and then move the baseline forward. Continuing the example, an update at 102.4 writes "-" in the last column, and the next rate is measured from 102. The line itself is still written, so no update disappears from the log.

Some events make a comparison meaningless, and there I start over and write "new". When a stack finishes a transition it may turn into another collectible, so the baseline remembers which collectible produced the states. I take that from Harmony's __instance, not from the slot, because the slot may already hold the transformed item when the postfix runs, while the returned states still belong to the old one. A changed stack size also restarts the window, since merging probably blends the transitioned hours of both stacks. This costs a window when someone merely takes items out, which I accept. A different number of states, or a calendar that has been set back, restarts it too.

Null entries in the result are already handled in the levels column, where they print as "-". I carry them through as NaN, so the subtraction marks any entry that is missing on either side, and it prints as "-" in the rate column as well. An empty slot or a world without a calendar yields "-" for the entire column, which keeps such lines being written instead of letting an exception drop them in the surrounding catch.

The new text goes last, behind its own separator, so anything that reads the existing columns by position finds them where they are today. The levels keep their format. I considered replacing the level with transitioned hours, but the level is still what shows how far spoilage has got. All numbers go through the invariant culture, like the rest of the line.

The postfix gains a parameter that Harmony fills by name, and the installer's entry points keep their signatures, so the mod system's Install(sapi) and Uninstall() calls work as before. The states are only read, and the baseline stores a copied array of floats, so later changes to the state objects cannot alter it.

A test should pin the window first: a baseline at 100 gives "-" at 100.5 and a rate at exactly 101, since the check is strictly less than one hour. It should then cover the half-speed example, a size change, a changed collectible, a calendar that runs backwards, and a null state beside a valid one. It is also worth checking in a running game that TransitionedHours really advances during the fresh period, because the usefulness of the column depends on it.

@@ -2,10 +2,12 @@
  * Writes a diagnostic line for each server-side transition update of a stack whose inventory sits
  * at a ship sub-dimension position, and installs that postfix under its own Harmony id. The
  * postfix runs after vanilla has computed the states and only reads them, leaving the result
- * unchanged.
+ * unchanged. It remembers an earlier reading per stack, so a line can also tell how fast the stack
+ * has been transitioning in game time.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using RenteVo.Shipwright.Util;
 using Vintagestory.API.Common;
@@ -16,16 +18,58 @@
 
 /// <summary>
 /// Diagnostic file log beside the firepit ones: each server-side transition update of a stack held in
-/// an inventory on a chunky-ship deck writes one line (stack, slot, transition levels) to
-/// ModData/rentevo/perish-debug.log.
+/// an inventory on a chunky-ship deck writes one line (stack, slot, transition levels, transition
+/// rate per game hour) to ModData/rentevo/perish-debug.log.
 /// </summary>
 [HarmonyPatch(typeof(CollectibleObject), nameof(CollectibleObject.UpdateAndGetTransitionStates))]
 public static class ShipPerishDebugLogPatch
 {
     private static readonly DiagFileLog DiagLog = new("perish-debug.log", 200000);
 
+    // Shortest span of game time a rate is computed over; shorter spans mostly show update steps.
+    private const double RateWindowHours = 1.0;
+
+    private sealed record Baseline(CollectibleObject Collectible, int StackSize, double TotalHours, float[] TransitionedHours);
+
+    // Keyed by stack identity and held weakly, so discarded stacks drop out on their own.
+    private static readonly ConditionalWeakTable<ItemStack, Baseline> Baselines = new();
+
+    // Returns "new" when a window starts, "-" while it is too short (or there is nothing to measure),
+    // and otherwise for example "over 2.000h: Perish=+1.000h x0.500".
+    private static string DescribeRates(IWorldAccessor world, CollectibleObject collectible, ItemStack? stack, TransitionState[] states)
+    {
+        if (stack == null || world.Calendar == null) return "-";
+        double now = world.Calendar.TotalHours;
+        float[] hours = Array.ConvertAll(states, s => s?.TransitionedHours ?? float.NaN);
+        var current = new Baseline(collectible, stack.StackSize, now, hours);
+
+        // A changed size may mean a merge, which mixes the hours of two stacks.
+        if (!Baselines.TryGetValue(stack, out Baseline? last) || last.Collectible != collectible
+            || last.StackSize != stack.StackSize || last.TransitionedHours.Length != hours.Length
+            || now < last.TotalHours)
+        {
+            Baselines.AddOrUpdate(stack, current);
+            return "new";
+        }
+
+        double elapsed = now - last.TotalHours;
+        if (elapsed < RateWindowHours) return "-";
+
+        string[] rates = new string[states.Length];
+        for (int i = 0; i < states.Length; i++)
+        {
+            // NaN marks a state that is null now or was null in the baseline.
+            float gained = hours[i] - last.TransitionedHours[i];
+            rates[i] = float.IsNaN(gained) ? "-" : string.Format(CultureInfo.InvariantCulture,
+                "{0}={1:+0.000;-0.000;0.000}h x{2:F3}", states[i].Props.Type, gained, gained / elapsed);
+        }
+        Baselines.AddOrUpdate(stack, current);
+        return string.Format(CultureInfo.InvariantCulture, "over {0:F3}h: {1}", elapsed, string.Join(",", rates));
+    }
+
+    // __instance is the collectible the states belong to; the slot may already hold its successor.
     [HarmonyPostfix]
-    public static void Postfix(IWorldAccessor world, ItemSlot inSlot, TransitionState[] __result)
+    public static void Postfix(CollectibleObject __instance, IWorldAccessor world, ItemSlot inSlot, TransitionState[] __result)
     {
         // Client calls, a null result, inventories without a position and sub-dimension ids below
         // 1,000,000 all return before any formatting work.
@@ -40,9 +84,10 @@
             // states, the second null, read for example Perish=0.125,-.
             string levels = string.Join(",", Array.ConvertAll(__result, s => s == null ? "-" : s.Props.Type + "=" + s.TransitionLevel.ToString("F3", CultureInfo.InvariantCulture)));
             DiagLog.Append(world.Api, string.Format(CultureInfo.InvariantCulture,
-                "{0:yyyy-MM-dd HH:mm:ss.fff} | invPos=({1},{2},{3}) | inv={4} slot={5} | stack={6} x{7} | {8}",
+                "{0:yyyy-MM-dd HH:mm:ss.fff} | invPos=({1},{2},{3}) | inv={4} slot={5} | stack={6} x{7} | {8} | {9}",
                 DateTime.UtcNow, pos.X, pos.Y, pos.Z, inSlot!.Inventory.InventoryID, inSlot.Inventory.GetSlotId(inSlot),
-                inSlot.Itemstack?.Collectible?.Code?.ToString() ?? "<empty>", inSlot.Itemstack?.StackSize ?? 0, levels));
+                inSlot.Itemstack?.Collectible?.Code?.ToString() ?? "<empty>", inSlot.Itemstack?.StackSize ?? 0, levels,
+                DescribeRates(world, __instance, inSlot.Itemstack, __result)));
         }
         catch (Exception)
         {
